The princess equipment panel shows experience only as text such as "120/300", and it never shows the item's level, although that level decides which cap is used. Players have to read two numbers to judge how close a dress or accessory is to its cap. Let a panel optionally show the item's level and a bar for its experience, both for the player's own deck and for another user's record. An empty slot must not keep the previous item's level or bar. Panels that do not set up these extras must look and behave exactly as they do now.

Both update methods have an experience section that runs only when the Exp label is assigned. For a filled slot it reads a cap from the item table, using a column name built from the item's level, and writes the current experience and the cap separated by a slash. For an empty slot it writes a single dash. That text is all the panel itself says about progress in this section.

The level is therefore already at hand, but this section uses it only to pick the column and never writes it out. The comment above the section in UpdatePrincessInfoOther even mentions Lv next to Exp, yet nothing below it writes a level anywhere. The pooled icon may draw a level of its own, which still has to be checked, but a layout that wants the number beside the experience has no label for it.

I want two optional widgets: a label for the level and a sprite whose fill shows the experience as a share of the cap. The component already works through public fields such as Name, Param and Exp, and Exp is tolerated when it is missing. Following that pattern means a layout opts in by assigning a widget, with no new argument on either public method. GoeItemEquipStatus calls UpdatePrincessInfo(bMaster), and GoeRankingFriendStatusScene calls UpdatePrincessInfoOther(userStatusData); both calls stay valid as written.

I consider a boolean parameter or a mode switch and reject both. Whether a bar exists is a property of the layout, not of the moment of the update, so the callers have nothing useful to say about it. Folding the level into the Exp text would be smaller still, but it would alter what every existing panel prints, and that must not happen.

The cap lookup needs some care. Today it happens only when Exp is assigned. A panel with a bar but no experience text needs the cap as well, so the outer condition becomes Exp or ExpGauge being assigned, and the Exp writes get their own check inside. A panel with neither still performs no lookup, which matters because I do not know how the table reacts to a column it lacks. The level label needs no cap, so it sits outside that block and depends only on itself.

Take a filled slot at level 3 with 120 experience and a cap of 300. Under the present lines the column is expball_lv3 and Exp reads "120/300", and nothing else in that section changes. Under the new lines Exp still reads "120/300", the gauge is enabled with a fill of 0.4, and Level reads "3". With only Exp assigned, the result is the same "120/300" as before.

Now take the same panel after the slot is emptied. Today Exp becomes "-". With the new lines Exp becomes "-" as well, Level also becomes "-", and the gauge sprite is disabled. This is the case most easily forgotten, since a panel that is updated again keeps whatever its widgets last held, and a leftover bar at 0.4 beside a dash would be misleading. I disable the sprite rather than set its fill to zero because the fill only has a visible effect on a sprite set to the filled type, whereas disabling hides any sprite. The filled case then has to enable it again every time.

The cap itself can be awkward. If the table gives 0 for a level, probably the last one, the present text would read something like "50/0", which is odd but harmless. A division by that value would not be harmless for a fill amount, so a cap of 0 or less gives a full bar, on the reading that nothing remains to be gained. I leave the text alone in that case. Experience above the cap is limited to a full bar with Mathf.Clamp01, so 350 out of 300 fills to 1 while the text keeps showing both real numbers.

The two methods read different record types, itemLevel and itemExp in one and item_level and item_exp in the other, so I cannot hand a record to one shared routine. The gauge arithmetic and the enabling do not depend on the record, though, so they go into a small private method taking the experience and the cap, with a matching one that hides the bar. Experience is taken as a float, which avoids integer division turning 120 over 300 into 0. Text formatting stays in each method because it is a single line and needs the exact value.

Neither the level nor the gauge may read the item record for an empty slot, because the inventory lookup for an id of 0 probably returns nothing. The gauge call sits inside the branch where tId is above 0, and the level expression reads the record only on that same condition, so these lines ask no more of an empty slot than the present ones do.

The comments need to keep up. The description at the top of the source lists what each update sets, so it should mention the level and the gauge, and the worked example beside the cap lookup can state the fill it produces. The summary on UpdatePrincessInfoOther should say that these values come from the passed record. Existing layouts get null for the new fields, so nothing appears until someone assigns them, and a gauge sprite must be set to the filled type to show partial progress.

A test should pin down both methods with the same figures: 120 of 300 at level 3 gives "120/300", a fill of 0.4 and "3". It should then empty the slot and check the dashes and the disabled sprite, and fill it again to see the sprite return. Separate cases should cover a cap of 0, experience over the cap, a gauge without an Exp label, and a panel with only Exp, whose text must match today's.

@@ -3,7 +3,9 @@
  * name, experience, icon, stat text and, for a dress, its skill. UpdatePrincessInfo reads the item
  * from the selected deck and inventory, while UpdatePrincessInfoOther reads it from a
  * UserStatusData record. Both follow the same order: pick the slot's item id, then set the name,
- * experience, icon, parameters and skill. The ItemIcon field keeps one pooled icon across calls so
+ * experience, level, icon, parameters and skill. The experience is shown as text and, when the
+ * panel has an ExpGauge, as a bar; Level and ExpGauge are optional and are skipped when they are
+ * not assigned. The ItemIcon field keeps one pooled icon across calls so
  * later updates reuse it. RecyclingIcon hands that icon back to the pool and clears the field, so
  * the next filled update builds a new one.
  */
@@ -37,6 +39,15 @@
     public UILabel Name;
     public UILabel Param;
     public UILabel Exp;
+    /// <summary>
+    /// Optional; shows the item level as a plain number, or "-" for an empty slot.
+    /// </summary>
+    public UILabel Level;
+    /// <summary>
+    /// Optional; a sprite of the filled type whose fill is the experience divided by the cap of the
+    /// current level. It is disabled while the slot is empty.
+    /// </summary>
+    public UISprite ExpGauge;
     public UISprite NonAccseIcon;
     public UISprite SkillIconImage;
     public UILabel SkillName;
@@ -97,18 +108,28 @@
             Name.text = GoeDataTableManager.Instance.GetText(4000052);
 
         // 使ってない時や初めから持ってきてない時を考えてまた分岐
-        if (Exp != null)
+        if (Exp != null || ExpGauge != null)
         {
             // The cap column is built from the item level, e.g. level 3 reads "expball_lv3"; with
-            // 120 exp and a cap of 300 the label reads "120/300".
+            // 120 exp and a cap of 300 the label reads "120/300" and the gauge fills to 0.4.
             if (tId > 0)
             {
                 int max = sTable.GetIntFromId(itemId, "expball_lv" + info.itemLevel.ToString());
-                Exp.text = info.itemExp.ToString() + "/" + max.ToString();
-            }
-            else
-                Exp.text = "-";
-        }
+                if (Exp != null)
+                    Exp.text = info.itemExp.ToString() + "/" + max.ToString();
+                SetExpGauge(info.itemExp, max);
+            }
+            else
+            {
+                if (Exp != null)
+                    Exp.text = "-";
+                ClearExpGauge();
+            }
+        }
+
+        // Lv
+        if (Level != null)
+            Level.text = (tId > 0) ? info.itemLevel.ToString() : "-";
 
         if (tId > 0)
         {
@@ -235,6 +256,7 @@
     /// <summary>
     /// Builds the same layout from a UserStatusData record without touching SelectDeckInfo or
     /// Parent, and with no tween choice; both icon paths disable the max sprite and Z icon.
+    /// The level and the experience gauge follow the record's item_level and item_exp.
     /// </summary>
     public void UpdatePrincessInfoOther(UserStatusData data)
     {
@@ -272,16 +294,25 @@
             Name.text = GoeDataTableManager.Instance.GetText(4000052);
 
         // Exp、Lv / 使ってない時や初めから持ってきてない時を考えてまた分岐
-        if (Exp != null)
+        if (Exp != null || ExpGauge != null)
         {
             if (tId > 0)
             {
                 int max = sTable.GetIntFromId(itemId, "expball_lv" + info.item_level.ToString());
-                Exp.text = info.item_exp.ToString() + "/" + max.ToString();
-            }
-            else
-                Exp.text = "-";
-        }
+                if (Exp != null)
+                    Exp.text = info.item_exp.ToString() + "/" + max.ToString();
+                SetExpGauge(info.item_exp, max);
+            }
+            else
+            {
+                if (Exp != null)
+                    Exp.text = "-";
+                ClearExpGauge();
+            }
+        }
+
+        if (Level != null)
+            Level.text = (tId > 0) ? info.item_level.ToString() : "-";
 
         // アイコン
         if (tId > 0)
@@ -389,6 +420,32 @@
     }
 
     /// <summary>
+    /// Shows the gauge filled to exp / max, limited to a full bar when exp is above the cap.
+    /// </summary>
+    private void SetExpGauge(float exp, int max)
+    {
+        if (ExpGauge != null)
+        {
+            // Re-enabled here because ClearExpGauge disables it for an empty slot.
+            ExpGauge.enabled = true;
+            // A cap of 0 or less leaves nothing to gain, so the bar is full and no division by
+            // zero takes place.
+            ExpGauge.fillAmount = (max > 0) ? Mathf.Clamp01(exp / max) : 1f;
+        }
+    }
+
+    /// <summary>
+    /// Hides the gauge so that an empty slot does not keep the previous item's bar.
+    /// </summary>
+    private void ClearExpGauge()
+    {
+        if (ExpGauge != null)
+        {
+            ExpGauge.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Hides the dress skill's icon and empties its name and kick count.
     /// </summary>
     private void ClearPrincessSkill()
